Setting up the observers in the radio button's InitializeControl spells out the same registration twice for the variable observer and twice again for the label module observer. Each pair differs only by a single observed item, so a change to the common part has to be made in two places and is easy to miss in one. Each observer should be registered in one place, with the label type deciding only what is observed. For every label type, the observed items, their order, the identifiers and the access type must stay exactly as they are now.

InitializeControl subscribes the button to its variable, and what it subscribes to depends on the label type. The dependence is small: at most one extra attribute for the variable observer, and at most one extra notification for the label module observer. The code expresses that small difference by duplicating entire registrations, so a reader has to compare two long argument lists to find out that they differ in one entry.

For the variable observer, the switch sets two things at once: the extra attribute, and a flag saying whether there is one. The flag starts out true and only the default branch turns it off. An if/else then builds a CWSingleObserver in each arm with the same access type, variable name, callback and identifier. The first arm puts the extra attribute ahead of state, value, read-only and to-be-written; the second lists only those four.

The default branch also assigns the selection list attribute to the local variable. That value is never used, because the flag is false by then and the arm that reads the variable is skipped. It is there only because the compiler wants the variable assigned on every path. It is also misleading, since it suggests that some label type observes the selection list when none does here.

The label module part repeats the pattern. Both arms build a CWLabelModuleObserver from the same access type, scope, variable, callback and identifier, and both ask for the currently selected label. Only ValueEnum asks for the label updates as well. If the scope argument or the callback ever changes, both arms have to follow, and nothing in the code would reveal that one of them has been forgotten.

The root cause is that an array initialiser has a fixed length, so an optional entry forces a second initialiser, and the surrounding call gets copied along with it. If the entries are collected first and turned into an array at the end, the optional entry becomes one conditional step and the call appears once. A generic list does exactly that, and its ToArray returns the same array type the constructors receive today, so the same constructor overloads are chosen.

I could keep the flag and move each constructor call into a helper method that takes the array. That would remove the repeated arguments but leave two initialisers with the same four attributes, plus the flag and the dummy value. Filling a list inside the existing switch is better, because the switch already is the place where the label type is translated into an attribute. The default branch then has nothing to do except break.

Order is the point that needs care. Today the extra attribute comes first, and I have no reason to assume that the observer ignores the order in which it receives its attributes. So the switch adds its entry to an empty list, and the four common attributes follow in their current sequence. For the label module, the selected label goes in first and the label updates second, again as now.

There is an oddity that I keep deliberately. For Value and ValueEnum the extra attribute is the value attribute, which is also among the common four, so it is listed twice. Dropping the second mention looks tempting, but it could change how often or in what sequence the callback fires, and that depends on the observer class. It would be a behaviour question rather than a tidying one, so a short comment records the duplicate.

Taking Unit as an example, the present code leaves the flag true and passes UNIT, STATE, VALUE, READONLYSTATE, TOBEWRITTEN. In the new form the switch adds UNIT and the common part adds the other four, giving the same five entries in the same order. With Label, the present code goes through the else arm and passes STATE, VALUE, READONLYSTATE, TOBEWRITTEN; in the new form the default branch adds nothing and the list holds those same four.

ValueEnum exercises both halves. The variable observer gets VALUE, STATE, VALUE, READONLYSTATE, TOBEWRITTEN before and after. The label module observer gets CURRENTSELECTEDLABEL followed by UPDATELABELS, also before and after. For Label, the second observer receives only CURRENTSELECTEDLABEL, because the condition on ValueEnum is not met and the list keeps its single entry. An unexpected label type still lands in the default branch and gets the four common attributes.

The identifier handling stays put. Each registration still takes a fresh identifier just beforehand and uses it both as the component name and as the constructor argument. Both lists are local to the call, so nothing survives between initialisations and no field is needed. The only other requirement is the import for the generic collections namespace. That assumes the project targets a framework version with generics, which is probably so but worth checking when it is built.

A test should pin down what reaches the component manager. With a stand-in manager that records its components, each of Unit, Value, ValueEnum and Label can be initialised with a non-empty variable name, comparing the number of components and the sequence of observed entries with the lists above. Whether the observer classes expose their arrays for such a comparison still has to be checked; if they do not, the practical check is that text, checked state and read-only state keep following the variable for each label type.

@@ -9,6 +9,7 @@
  * edits, which m_Changed records for WriteValue, DiscardUnsavedChanges and Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -148,7 +149,6 @@
 		#region Interface IBaseVariableManager
 		void IBaseVariableManager.InitializeControl(IXPComponentManager componentmanager, IBaseDisplayManager displaymanager, IBaseVariableWriter variablewriter)
 		{
-			bool _AddAttributeObserver = true;
 			m_ComponentManager = componentmanager;
 			m_DisplayManager = displaymanager;
 			m_VariableWriter = variablewriter;
@@ -161,24 +161,22 @@
 
 			if (m_SDKVariable != "")
 			{
-				enumSDKStdAttributeObserver _enObserver;
+				List<enumSDKStdAttributeObserver> _enObservers = new List<enumSDKStdAttributeObserver>();
 
 					// Unit adds UNIT and Value or ValueEnum add VALUE. For Label, no extra
 					// attribute is observed, because the text comes from the label module instead.
 					switch (m_SDKLabelType)
 					{
 						case EnumBaseLabelType.Unit:
-							_enObserver = enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT;
+							_enObservers.Add(enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_UNIT);
 							break;
 
 						case EnumBaseLabelType.ValueEnum:
 						case EnumBaseLabelType.Value:
-							_enObserver = enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE;
+							_enObservers.Add(enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE);
 							break;
 
 						default:
-							_AddAttributeObserver = false;
-							_enObserver = enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_SELECTIONLIST;
 							break;
 					}
 
@@ -186,33 +184,19 @@
                 // Assign a SDK-Variable Identifier ...
                 m_SDKVariableId = SDKComponentObserverDesc.GetNextId();
 
-				if (_AddAttributeObserver)
-				{
-					// ... and add a CWSingleObserver component to the component manager
-					m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWSingleObserver(m_UsedSDKAccessType,
-						m_SDKVariable,
-						this,
-						m_SDKVariableId,
-						new enumSDKStdAttributeObserver[]{
-						_enObserver, 
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE,
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE,
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE,
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_TOBEWRITTEN }));
-				}
-				else
-				{
-					// ... and add a CWSingleObserver component to the component manager
-					m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWSingleObserver(m_UsedSDKAccessType,
-						m_SDKVariable,
-						this,
-						m_SDKVariableId,
-						new enumSDKStdAttributeObserver[]{
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE,
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE,
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE,
-						enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_TOBEWRITTEN }));
-				}
+				// These four are observed for every label type and follow the extra attribute, so
+				// Value and ValueEnum list VALUE twice.
+				_enObservers.Add(enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_STATE);
+				_enObservers.Add(enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_VALUE);
+				_enObservers.Add(enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_READONLYSTATE);
+				_enObservers.Add(enumSDKStdAttributeObserver.SDKSTDATTROBSERVER_TOBEWRITTEN);
+
+				// ... and add a CWSingleObserver component to the component manager
+				m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWSingleObserver(m_UsedSDKAccessType,
+					m_SDKVariable,
+					this,
+					m_SDKVariableId,
+					_enObservers.ToArray()));
 
 
 				// Both Label and ValueEnum take the currently selected label as text; only
@@ -223,29 +207,20 @@
 					// Assign a SDK-Variable Identifier ...
 					m_SDKVariableId = SDKComponentObserverDesc.GetNextId();
 
+					List<enumLabelModuleObserverType> _enLabelObservers = new List<enumLabelModuleObserverType>();
+					_enLabelObservers.Add(enumLabelModuleObserverType.LABELMODULEOBSERVER_CURRENTSELECTEDLABEL);
 					if ( m_SDKLabelType == EnumBaseLabelType.ValueEnum)
 					{
-                        // ... and add a CWLabelModuleObserver component to the component manager
-                        m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWLabelModuleObserver(m_UsedSDKAccessType,
-                            m_Scope,
-                            m_SDKVariable,
-                            this,
-                            m_SDKVariableId,
-                            new enumLabelModuleObserverType[]{
-                            enumLabelModuleObserverType.LABELMODULEOBSERVER_CURRENTSELECTEDLABEL,
-                            enumLabelModuleObserverType.LABELMODULEOBSERVER_UPDATELABELS}));
-                    }
-                    else
-                    {
-                        // ... and add a CWLabelModuleObserver component to the component manager
-                        m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWLabelModuleObserver(m_UsedSDKAccessType,
-                            m_Scope,
-                            m_SDKVariable,
-                            this,
-                            m_SDKVariableId,
-                            new enumLabelModuleObserverType[]{
-                                enumLabelModuleObserverType.LABELMODULEOBSERVER_CURRENTSELECTEDLABEL}));
-                    }
+						_enLabelObservers.Add(enumLabelModuleObserverType.LABELMODULEOBSERVER_UPDATELABELS);
+					}
+
+					// ... and add a CWLabelModuleObserver component to the component manager
+					m_ComponentManager.AddComponent(m_SDKVariableId.ToString(), new CWLabelModuleObserver(m_UsedSDKAccessType,
+						m_Scope,
+						m_SDKVariable,
+						this,
+						m_SDKVariableId,
+						_enLabelObservers.ToArray()));
 				}
 
 			}
